A buff stays in the accounting until its provider explicitly removes it. A provider that wants a buff for only a few seconds has to run its own timer and remember to remove it, and a forgotten removal leaves the value in force indefinitely.

Let a provider state how long a buff lasts when adding it. The buff should then end by itself as the owner reports elapsed time, and listeners should be told as for a manual removal. The time left should be readable. Buffs added without a duration must behave exactly as they do now.

The accounting keeps one float per provider and type, and nothing else. `AddBuff` writes that value into `ProviderDictionary` and raises `BuffAdded`, while `RemoveBuff` deletes it and raises `BuffRemoved`. No notion of time exists between the two calls. Apart from `ClearAll`, which empties everything at once, a provider's value ends only when someone calls `RemoveBuff` with the same provider and type.

That is a poor fit for short-lived buffs. Kill buffs and a rage effect on movement speed both go through the three-argument `AddBuff`, and effects of that kind are probably meant to be temporary. Each such provider has to own a timer, remember which type it used, and still be alive when the timer ends. If it is destroyed first, its value stays in force, because the dictionary entry does not depend on the provider still being active.

The accounting already knows the provider, the type and the value, so it is the natural place for the countdown. I add an `AddBuff` overload with a `duration`, an `AdvanceTime` method that counts durations down, and a `ReadRemainingTime` method for anything that wants to show or test the time left. The `Enum` overloads get matching versions, so that both ways of naming a type stay equally capable.

I want time to be passed in rather than read from a clock. The class uses only the standard library, and a wall clock would keep running while the game is paused or slowed. With `AdvanceTime(deltaTime)`, the owner decides what elapsed time means, and a test can step through a countdown without waiting. The cost is that an owner who never calls it gets timed buffs that never end, so the doc comment says plainly that nothing expires on its own.

For storage I considered replacing the float in `ProviderDictionary` with a small structure that holds value and time. That would change the type of a public field on a public nested class, and all code that works on plain floats would have to change with it. A second dictionary, `RemainingTimes`, next to the first one is less invasive. It holds an entry only for a timed buff, so a missing key means that the buff is untimed.

The two `AddBuff` variants must agree on what a repeated add does. Today a second add by the same provider overwrites the value, and I extend that rule to the duration: the latest add decides both. A timed add restarts the countdown with the new duration, and an untimed add drops any countdown. Without the second half, a provider that first adds a timed buff and then makes it permanent would still lose it when the old countdown ran out.

Both variants therefore go through one private method, `setBuff`, which takes a nullable duration. It stores the value and updates `RemainingTimes` before `BuffAdded` fires, so a handler that reads the remaining time already sees the new state. The present `ContainsKey` branch chooses between `Add` and the indexer, but the indexer alone does the same thing in both cases, so I use just that. For a three-argument call the stored value and the event stay as they are.

Take a provider that adds 1.5 for a movement speed type and wants it for 3 seconds. Under the present lines the entry is stored and `HasBuff` returns true until `RemoveBuff` is called, however much time passes. Under the new lines the provider passes 3 as the duration. Three calls to `AdvanceTime(1f)` leave 2, then 1, then 0, and the third call removes the entry and raises `BuffRemoved` with the type and 1.5. If no other provider holds that type, `HasBuff` then returns false.

Now suppose a second provider holds 1.25 for the same type without a duration. The countdown belongs to the pair of provider and type, so the third call removes only the 1.5 and `HasBuff` stays true because of the 1.25. For the second provider, `ReadRemainingTime` returns `float.PositiveInfinity`, while for the expired one it returns 0. Infinity describes an untimed buff honestly and works in comparisons, whereas 0 for both cases would make a permanent buff look finished.

Expiry goes through `RemoveBuff` instead of deleting entries directly. Listeners then get the same event with the same arguments as for a manual removal. This matters because the code that refreshes maximum health subscribes to `BuffAdded` and `BuffRemoved`, and it would probably keep an outdated maximum if a buff vanished silently. `RemoveBuff` also has to drop the countdown. Otherwise a manually removed buff would still expire later and raise a second `BuffRemoved`, this time with 0.

The delicate part is that handlers may call back into the accounting. If `AdvanceTime` removed entries while walking `buffs`, a handler that adds a buff of a new type would break the enumeration. So it first counts everything down and collects the expired pairs, and only then removes them. The inner loop walks a copy of the keys, because on some runtimes writing to a dictionary during enumeration invalidates the enumerator even if the key already exists.

Collecting first creates a gap in which a pair on the list can become outdated. A handler for the first expiry might remove the second buff, renew it, or call `ClearAll`. Before each removal I therefore look the type up again and check that the countdown still exists and is not above 0. Looking up by type instead of holding on to the `Buff` object is what makes the `ClearAll` case correct, since a cleared object would still contain its old countdown. `ClearAll` itself needs no new code, because the countdowns live inside the entries it drops, but its comment should mention them.

A duration of 0 or less is not rejected. Such a buff is in force until the next `AdvanceTime` call and then expires, even if that call passes 0, which is a reasonable reading of a buff without any time. A large step does not cause trouble either: a buff with 3 seconds left that receives a step of 5 is removed once. The new members exist on the class, so if some callers hold the accounting through an interface, it still has to be checked whether that interface should offer them too.

Tests should pin down the countdown to exactly 0, the single `BuffRemoved` with the stored value, and the independence of two providers on one type. They should also cover a timed add followed by an untimed one, the reverse order, and a manual removal before expiry. The last group concerns handlers: one that renews another expired buff, and one that calls `ClearAll`, after which no further `BuffRemoved` may fire. One more test should show that `AdvanceTime` leaves buffs added without a duration alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks buffs per numeric type, keyed by the object that provides them. Each provider has at most
  * one value per type, so a repeated add replaces the value rather than stacking it. Reads combine
- * all providers' values by sum or by product. The static Buff class maps the names used elsewhere
- * onto the BuffType and WeaponBuffs ids.
+ * all providers' values by sum or by product. A buff added with a duration is removed once
+ * AdvanceTime has counted that duration down; all others stay until they are removed. The static
+ * Buff class maps the names used elsewhere onto the BuffType and WeaponBuffs ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public int Type;
         public readonly Dictionary<object, float> ProviderDictionary = new Dictionary<object, float>();
 
+        /// <summary>
+        /// Time left per provider. Only timed buffs have an entry here; a provider that is missing
+        /// holds its value until it is removed.
+        /// </summary>
+        public readonly Dictionary<object, float> RemainingTimes = new Dictionary<object, float>();
+
         public Buff(int type)
         {
             Type = type;
@@ -26,18 +33,31 @@
     }
 
     public event Action<int, float> BuffAdded;
+    /// <summary>
+    /// Raised by RemoveBuff, and by AdvanceTime for each timed buff that runs out.
+    /// </summary>
     public event Action<int, float> BuffRemoved;
 
     readonly Dictionary<int, Buff> buffs = new Dictionary<int, Buff>();
 
-    public void AddBuff(object buffProvider, int type, float value)
+    public void AddBuff(object buffProvider, int type, float value) => setBuff(buffProvider, type, value, null);
+
+    /// <summary>
+    /// Adds a buff that ends once AdvanceTime has counted duration down. With a duration of 0 or
+    /// less it lasts until the next AdvanceTime call.
+    /// </summary>
+    public void AddBuff(object buffProvider, int type, float value, float duration) => setBuff(buffProvider, type, value, duration);
+
+    void setBuff(object buffProvider, int type, float value, float? duration)
     {
         var buff = buffForType(type);
 
         // A provider re-adding the same type overwrites its earlier value; BuffAdded still fires
-        // with the new value.
-        if (!buff.ProviderDictionary.ContainsKey(buffProvider)) buff.ProviderDictionary.Add(buffProvider, value);
-        else buff.ProviderDictionary[buffProvider] = value;
+        // with the new value. The countdown follows the latest add too: it restarts with the new
+        // duration, or ends if the buff is now untimed.
+        buff.ProviderDictionary[buffProvider] = value;
+        if (duration.HasValue) buff.RemainingTimes[buffProvider] = duration.Value;
+        else buff.RemainingTimes.Remove(buffProvider);
 
         BuffAdded?.Invoke(type, value);
     }
@@ -48,6 +68,7 @@
         // A provider that holds no value for this type reports 0, and BuffRemoved fires even then.
         buff.ProviderDictionary.TryGetValue(buffProvider, out var value);
         buff.ProviderDictionary.Remove(buffProvider);
+        buff.RemainingTimes.Remove(buffProvider);
 
         BuffRemoved?.Invoke(type, value);
     }
@@ -75,16 +96,30 @@
     }
 
     /// <summary>
+    /// Time left on the provider's buff: 0 if it holds none of this type, positive infinity if the
+    /// buff is untimed.
+    /// </summary>
+    public float ReadRemainingTime(object buffProvider, int type)
+    {
+        if (!buffs.TryGetValue(type, out var buff) || !buff.ProviderDictionary.ContainsKey(buffProvider)) return 0f;
+        return buff.RemainingTimes.TryGetValue(buffProvider, out var remaining) ? remaining : float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// The enum overloads convert the enum to its integer value, so they share entries with the int
     /// overloads.
     /// </summary>
     public void AddBuff(object buffProvider, Enum type, float value) => AddBuff(buffProvider, Convert.ToInt32(type), value);
 
+    public void AddBuff(object buffProvider, Enum type, float value, float duration) => AddBuff(buffProvider, Convert.ToInt32(type), value, duration);
+
     public void RemoveBuff(object buffProvider, Enum type) => RemoveBuff(buffProvider, Convert.ToInt32(type));
 
     public float ReadBuffSum(Enum type) => ReadBuffSum(Convert.ToInt32(type));
 
     public float ReadBuffProduct(Enum type, float defaultValue = 1) => ReadBuffProduct(Convert.ToInt32(type), defaultValue);
+
+    public float ReadRemainingTime(object buffProvider, Enum type) => ReadRemainingTime(buffProvider, Convert.ToInt32(type));
 
     public bool HasBuff(int type)
     {
@@ -92,9 +127,37 @@
         return buffs.TryGetValue(type, out var buff) && buff.ProviderDictionary.Count > 0;
     }
 
+    /// <summary>
+    /// Counts every timed buff down by deltaTime and removes those that reach 0, raising
+    /// BuffRemoved for each. The owner has to call this; nothing expires on its own.
+    /// </summary>
+    public void AdvanceTime(float deltaTime)
+    {
+        var expired = new List<KeyValuePair<int, object>>();
+        foreach (var buff in buffs.Values)
+        {
+            // The keys are copied because the loop writes to the dictionary it walks.
+            foreach (var provider in buff.RemainingTimes.Keys.ToList())
+            {
+                buff.RemainingTimes[provider] -= deltaTime;
+                if (buff.RemainingTimes[provider] <= 0f) expired.Add(new KeyValuePair<int, object>(buff.Type, provider));
+            }
+        }
+
+        // Removal waits until all countdowns are done, since BuffRemoved handlers may change buffs.
+        // A buff that an earlier handler removed, renewed or cleared is skipped.
+        foreach (var entry in expired)
+        {
+            if (!buffs.TryGetValue(entry.Key, out var buff)) continue;
+            if (!buff.RemainingTimes.TryGetValue(entry.Value, out var remaining) || remaining > 0f) continue;
+
+            RemoveBuff(entry.Value, entry.Key);
+        }
+    }
+
     public void ClearAll()
     {
-        // Drops every type and provider without raising BuffRemoved.
+        // Drops every type and provider, with any running countdowns, without raising BuffRemoved.
         buffs.Clear();
     }
 
